The descriptor constructor repeats the same cast-and-shift expression for every 16-bit field it splits out of a word, and writes it in two different styles. This is easy to get wrong when fields change. The low-first split should be written once, with identical results.

The array constructor splits descrVal[2], descrVal[8], descrVal[9] and descrVal[10] into two ushort fields each. It takes the low half with a plain cast and the high half with a cast of the word shifted right by 16. The same two expressions therefore appear eight times in total. The spelling also drifts: FwVersion uses (ushort)(descrVal[2]) while BuildVariant uses (ushort)descrVal[8]. Both mean the same thing, but a reader has to check every line to confirm that no shift is missing or off. Adding a new split field means copying the pattern again.

I want two small private static helpers on the class, one for the low half and one for the high half of a word. Every split assignment then reads as LowHalf or HighHalf of its source word, so the low-half-first ordering described in the header comment is stated in one place. A single method returning both halves through out parameters would also work. It would make each assignment pair clumsier, though, because the properties are get-only and must be set directly in the constructor. Two one-line helpers keep each assignment on its own line, as it is now. They stay private, so nothing outside the class changes. The UpdaterInfo display code, which reads FwVersion, BuildVariant and the Reserved fields, gets exactly the same values.

The full uint fields such as ProductCode, FwStartAddr and UaSignCrc are not touched. The length check and the ApplicationException message also stay as they are. The parameterless constructor still passes twelve zeros, so every split field is still 0.

Take a word of 0x12345678 at index 2. Today FwVersion is 0x5678 and Reserved0 is 0x1234, and with the helpers the result is the same. A word of 0xFFFF0001 at index 8 gives BuildVariant 0x0001 and Reserved1 0xFFFF, both before and after. A test should build a twelve-word array with distinct halves in words 2, 8, 9 and 10 and assert every ushort property. That pins down that no half is swapped or dropped.

@@ -72,8 +72,8 @@
             FwDescrMarker = descrVal[0];
             FwDescrVers = descrVal[1];
             //
-            FwVersion = (ushort)(descrVal[2]);
-            Reserved0 = (ushort)(descrVal[2] >> 16);
+            FwVersion = LowHalf(descrVal[2]);
+            Reserved0 = HighHalf(descrVal[2]);
             //
             ProductCode = descrVal[3];
             FwStartAddr = descrVal[4];
@@ -81,12 +81,12 @@
             FwFeatures = descrVal[6];
             BuildTimestamp = descrVal[7];
             //
-            BuildVariant = (ushort)descrVal[8];
-            Reserved1 = (ushort)(descrVal[8] >> 16);
-            Reserved2 = (ushort)descrVal[9];
-            Reserved3 = (ushort)(descrVal[9] >> 16);
-            Reserved4 = (ushort)descrVal[10];
-            Reserved5 = (ushort)(descrVal[10] >> 16);
+            BuildVariant = LowHalf(descrVal[8]);
+            Reserved1 = HighHalf(descrVal[8]);
+            Reserved2 = LowHalf(descrVal[9]);
+            Reserved3 = HighHalf(descrVal[9]);
+            Reserved4 = LowHalf(descrVal[10]);
+            Reserved5 = HighHalf(descrVal[10]);
             UaSignCrc = descrVal[11];
         }
         //
@@ -121,5 +121,16 @@
         {
             return (UaSignCrc != UnassignedUaSignCrc);
         }
+        //
+        // Descriptor words that hold two 16-bit fields store the first field in the low half.
+        private static ushort LowHalf(uint word)
+        {
+            return (ushort)word;
+        }
+
+        private static ushort HighHalf(uint word)
+        {
+            return (ushort)(word >> 16);
+        }
     }
 }
